Drawing the connection column of the I/O tree does needless work for every cell. The model node behind the row is looked up for each connection that is set, although only direct connections are displayed relative to that node; every other kind formats itself and ignores it. This text is produced again whenever cells are repainted, so the waste grows with the tree. Cells whose connection is not direct should cost no node lookup. Every cell must keep the text it shows today, including the not-set text and the empty cell for an unresolvable connection.

The text of a connection cell is made in ConvertToString2, which StringRenderer reaches through ConvertToString with the remembered node and the value. That puts it on the drawing path: whatever it does is repeated for each cell whenever the tree asks for its text. After the null check it always calls node.View.GetModelNode(node) and casts the result to IoNode, and only then hands over to DisplayConnection. The order is the problem, because the lookup happens before anything has asked what kind of connection this is.

DisplayConnection shows how little of that is needed. It tests for IIoDirectConnection, and only in that branch does it read the toplevel, the repository and the module instance from the node. For any other connection it returns ioc.Display() and never touches nd. So for those rows the lookup and the cast are pure overhead. GetModelNode is probably not dramatic on its own, but it is the view's work rather than a local read, and it is paid per cell.

I therefore want the kind test to come first in ConvertToString2. If the connection is direct, the model node is fetched and used; if not, the connection formats itself straight away. Doing the test there also means the connection is already typed when it reaches the formatting, so the direct case does not have to be tested a second time. The call to IOH.DisplayDirectIo moves into a small private helper that both ConvertToString2 and DisplayConnection use, so its argument list exists only once.

DisplayConnection itself has to stay as it is for its callers. IoConnectionEditor calls it with a node it already holds and uses the result as its text, so the name, the parameters and the outcome must not move. Making it accept a view node and do the lookup lazily would push the renderer's concern onto that editor. Passing null for nd in the non-direct case would work today, but it would leave the renderer relying silently on which branch ignores the argument, and it would still test the type twice.

I also considered remembering the finished text per connection, which would save more. I reject it because the text of a direct connection depends on the node and its repository, and a connection that cannot be resolved now may become resolvable later. A remembered string would then be wrong until something cleared it, and nothing in this code says when that should happen. For the same reason an unresolvable connection still goes through the catch each time; this work does not make that case cheaper.

The exception handling needs care. Today the lookup stands before the try, so only the formatting is covered by the catch for InvalidObjectGuidException. I keep the lookup outside, so that a failure there is not suddenly turned into an empty cell. The call to ioc.Display() stays inside, because other kinds of connection may throw the same exception and must go on giving an empty string. The one difference at the edges is that a non-direct connection no longer depends on the row's model node being an IoNode, which is harmless since that node was never used.

Take a row holding a connection that is not an IIoDirectConnection and whose Display() gives "A". Today the code performs one GetModelNode call, one cast and one type test, then returns "A"; afterwards it performs the type test alone and returns "A". For a direct connection both versions make one lookup and return what DisplayDirectIo gives for the same four arguments, with one type test in each. A null value returns Strings.SubEd_Io_NotSet before any of this, as now.

A test should use a view that counts GetModelNode calls and pin zero for a non-direct connection and one for a direct one, along with the returned texts. It should also check that InvalidObjectGuidException from either kind yields an empty string. The other renderers built on StringRenderer keep their contract, but a comment at the abstract method should say how often it runs, and the header comment should state when the model node is fetched.

@@ -2,7 +2,8 @@
  * Renders I/O connections as text in the tree table. StringRenderer remembers the node that each
  * base call is about to draw, so ConvertToString, which receives only the value, can pass that
  * node on to ConvertToString2. IoConnectionRenderer uses the node to resolve direct connections
- * and takes its colouring from IoRenderer.
+ * and fetches the model node for those only, since all other kinds format themselves. It takes
+ * its colouring from IoRenderer.
  */
 using PELTELOR.ElreVia.Controls.Controls;
 using PELTELOR.ElreVia.Core.Objects;
@@ -47,6 +48,8 @@
 			return ConvertToString2(m_node, value);
 		}
 
+		// This runs for every cell that is drawn or measured, so implementations should look up
+		// the model node of the given view node only when the text really depends on it.
 		protected abstract string ConvertToString2(TreeTableViewNode node, object value);
 	}
 
@@ -67,9 +70,19 @@
 			if (ioc == null)
 				return Strings.SubEd_Io_NotSet;
 
-			IoNode nd = (IoNode)node.View.GetModelNode(node);
+			// Only a direct connection is shown relative to its node, so the model node is not
+			// looked up for any other kind. The lookup stays outside the try block, because only
+			// a failure to format the connection may lead to an empty cell.
+			var iocD = ioc as IIoDirectConnection;
+			IoNode nd = null;
+			if (iocD != null)
+				nd = (IoNode)node.View.GetModelNode(node);
+
 			try {
-				return DisplayConnection(nd, ioc);
+				if (iocD != null)
+					return DisplayDirect(nd, iocD);
+
+				return ioc.Display();
 			} catch (InvalidObjectGuidException) {
 				return "";
 			}
@@ -81,9 +94,16 @@
 			// repository; every other kind formats itself.
 			var iocD = ioc as IIoDirectConnection;
 			if (iocD != null)
-				return IOH.DisplayDirectIo(nd.GetToplevel(), nd.Repository, nd.GetModuleInstance(), iocD);
+				return DisplayDirect(nd, iocD);
 
 			return ioc.Display();
 		}
+
+		// Formats a connection that is already known to be direct. ConvertToString2 calls this
+		// without going through DisplayConnection, so that the kind is tested once per cell.
+		private static string DisplayDirect(IoNode nd, IIoDirectConnection iocD)
+		{
+			return IOH.DisplayDirectIo(nd.GetToplevel(), nd.Repository, nd.GetModuleInstance(), iocD);
+		}
 	}
 }
